The invoice list dialog always shows every invoice in the data set, so finding one among many means scrolling through all of them. Let the user type some text in the dialog and see only the invoices where the number, either date or the name contains it, ignoring case. Edit and remove must never act on an invoice that is currently hidden, and an invoice that was just saved must always be in view, even if that means the search text is cleared. Searching affects the view only: the data handed back and the report still cover all invoices.

The dialog turns its current state into rows in getListData. Today that method loops over everything mm.ds.getInvoices() returns and adds a row for each, without any condition. The state, MyModel, carries only ds and selInvId, so nothing in it could express that the user wants to see fewer rows. For a handful of invoices this is fine. For a few hundred it leaves the user scrolling, although the number, dates and name they are looking for are all already on screen as text.

The natural place for the search text is MyModel itself. It is an immutable snapshot, and its own comment says that every change replaces it so that the FilterModel sees the change through set. If the text is a third readonly field next to ds and selInvId, typing becomes one more replacement of the snapshot and the rows follow by the route that already exists. I do not need a second refresh path or any direct call into the list control.

The tempting alternative is to narrow the DataSet: put a shortened invoice list into the snapshot and keep the full one aside. That is dangerous here, because doRemove and the saving code write back with setInvoices on the same ds, and the main form takes the DataSet from tryShowModal as its result. One forgotten merge would lose invoices. With the text held separately, ds always remains the complete data, and only getListData skips rows.

For matching I compare against the same four texts the row displays: getNumerPelny, the two dates through EditHelper.toDateString, and TypeHelper.getName for getSprzedawcaId. The user can then type exactly what they see, including part of a date in its displayed form. I join the four with a line break and look for the typed text once. A single-line text box does not take a line break, so a match cannot begin at the end of one column and finish in the next. Joining with plus also treats a missing text as empty, so the search does not fail on it.

The comparison uses IndexOf with StringComparison.OrdinalIgnoreCase. That ignores case for accented letters as well, and it does not depend on culture rules about which characters count as insignificant, which matters when a control character is the separator. An empty search text is found at position 0, so every invoice matches and the dialog opens showing what it shows now. The handler trims the typed text, so a stray space at either end does not hide everything.

The part that needs the most care is the selection. Both doRemove and doEdit look up mm.selInvId in the full invoice list, not in the rows. If I hid rows and left selInvId alone, the user could select an invoice, type something that hides it, press remove, and lose an invoice they can no longer see. So the rule I want is that a selected id always belongs to a row that is shown. withFilter enforces it when the text changes, by falling back to -1 if the selected invoice does not match the new text.

SelSetter has a similar duty. It currently turns an id that matches no invoice into -1. I tighten that to an id that is not shown, so a late selection report from the list control, arriving after the rows have changed, cannot bring a hidden invoice back as the selection. The one check, isShown, serves both places and the saving path. With an empty text it gives the same answer as today's lookup.

Take two invoices: id 3 with number 12/A and name North, and id 7 with number 15/B and name South, with id 3 selected. Under the present lines getListData always gives two rows with 3 as the selected id. With the new lines and the text south, the row for 3 is skipped, the row for 7 is added, and the selected id becomes -1. A press on remove then finds no invoice and returns, where a naive version would have deleted id 3.

Clearing the text afterwards brings both rows back in the DataSet's order, since the loop still walks the same list. The earlier selection does not return, and I think that is right: the snapshot does not remember what was selected before, and silently restoring it would be surprising. If the text is 15 instead and id 7 is selected, the selection survives, because the number 15/B contains the text.

Saving raises the opposite question. Suppose the text is south and the user adds an invoice whose name is North. Keeping the text would make the new invoice vanish at the moment it is saved, which looks like a failure. Both doAdd and doEdit deliberately select the saved invoice's id, so I keep that promise and clear the text when the saved invoice would be hidden. If it does match, the text stays. The box is emptied before the new snapshot is set. Its change event therefore runs against the old snapshot, and the final set, with the new ds and the saved id, comes last.

doAdd and doEdit are the same sequence apart from the invoice passed to InvoiceEditForm.tryShowModal: null in one, the selected invoice in the other. Both now need the extra step after saving, and writing it twice invites the copies to drift apart. I move the sequence into one method that takes that invoice. The cancelled case still returns without touching the model, and the Err.ensure check that the edit form left the invoice list alone stays in the same position.

For the input itself I use a small panel docked at the bottom, holding a label and a text box, built in its own method rather than in the designer section. The client area grows by the panel's height so the existing controls need not give up room. The label is English for "en" and Polish otherwise, following the way the language is handled elsewhere in the dialog. The handler reads the model field, which is assigned after the panel is built. That is safe because nothing sets the text before the constructor ends.

A few things about the surroundings still have to be checked on screen. The base form probably lays out its panels by docking or fixed positions, and if they are anchored to the bottom edge the new panel could overlap them. I also want to see that redrawing the list while typing does not take the focus away from the box. If the base form makes OK its accept button, Enter in the box will close the dialog with the changes kept. I leave that alone, since it would be the form's existing rule for Enter.

A test should pin down the data rules more than the layout. It should cover an empty text giving all rows in order, a match in each of the four columns, and case being ignored. It should also cover a hidden selection becoming -1, removal under an active text leaving the hidden invoices in the result, and a saved invoice that does not match clearing the text and ending up selected. Closing with OK while a text is active must return the full DataSet. The report preview gets the current DataSet, so it continues to cover all invoices too.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that lists the invoices of a DataSet and lets the user add, edit and remove them.
- * All state lives in a SimpleModel holding an immutable MyModel, which pairs a DataSet with the
- * selected invoice id. Each action builds a new MyModel and sets it. A FilterModel turns the
+ * A search box below the list narrows the rows shown; it never changes the DataSet itself.
+ * All state lives in a SimpleModel holding an immutable MyModel, which combines a DataSet with the
+ * selected invoice id and the search text. Each action builds a new MyModel and sets it. A FilterModel turns the
  * current MyModel into ContentData rows through getListData, and the list control's selection
  * reports come back through SelSetter. When the dialog closes, tryShowModal returns the final
  * DataSet only if it ended with OK.
@@ -36,6 +37,7 @@
 		private System.ComponentModel.IContainer components;
 		SimpleModel model;
 		private string lang;
+		private TextBox filterBox;
 
 		/// <summary>
 		/// An immutable snapshot held by the SimpleModel. Every change replaces it rather than
@@ -44,12 +46,24 @@
 		private class MyModel{
             public readonly DataSet ds;
 			/// <summary>
-			/// This is -1 when no invoice is selected.
+			/// This is -1 when no invoice is selected. A selected invoice always matches filter.
 			/// </summary>
 			public readonly int selInvId;
-            public MyModel(DataSet ds,int selInvId){
+			/// <summary>
+			/// The trimmed search text. It is empty when all invoices are shown.
+			/// </summary>
+			public readonly string filter;
+            public MyModel(DataSet ds,int selInvId,string filter){
                 this.ds = ds;
 				this.selInvId = selInvId;
+				this.filter = filter;
+			}
+			/// <summary>
+			/// Drops the selection if the new filter hides the selected invoice, so that edit and
+			/// remove never act on a row the user cannot see.
+			/// </summary>
+			public MyModel withFilter(string newFilter){
+				return new MyModel(ds,isShown(ds,selInvId,newFilter) ? selInvId : -1,newFilter);
 			}
 		}
 
@@ -62,10 +76,10 @@
 			public SelSetter(SimpleModel m){model = m;}
 			public void doSetSelection(int id){
 				MyModel mm = (MyModel)model.get();
-				// An id that matches no invoice, including the -1 reported when the selection is
-				// empty, is stored as -1.
-				if(TypeHelper.tryFindByKey(mm.ds.getInvoices(),id) == null) id = -1;
-				model.set(new MyModel(mm.ds,id));
+				// An id that matches no shown invoice, including the -1 reported when the selection
+				// is empty, is stored as -1.
+				if(!isShown(mm.ds,id,mm.filter)) id = -1;
+				model.set(new MyModel(mm.ds,id,mm.filter));
 			}
 		}
 
@@ -80,7 +94,39 @@
 			this.Text = MainForm.getAppName(lang);
 			this.setHeaderBitmap();
 			this.setButtonLabels(lang);            
+			initFilterPanel(lang);
 			model = sm;
+		}
+
+		/// <summary>
+		/// Adds the search box in a panel below the other controls. The form grows by the height
+		/// of the panel, so the list keeps its size.
+		/// </summary>
+		private void initFilterPanel(string lang)
+        {
+			Label filterLabel = new Label();
+			filterLabel.Text = lang.Equals("en") ? "Search:" : "Szukaj:";
+			filterLabel.TextAlign = ContentAlignment.MiddleLeft;
+			filterLabel.Bounds = new Rectangle(8, 4, 56, 20);
+
+			filterBox = new TextBox();
+			filterBox.Bounds = new Rectangle(64, 4, 240, 20);
+			filterBox.TextChanged += new EventHandler(filterBox_TextChanged);
+
+			Panel filterPanel = new Panel();
+			filterPanel.Height = 28;
+			filterPanel.Dock = DockStyle.Bottom;
+			filterPanel.Controls.Add(filterLabel);
+			filterPanel.Controls.Add(filterBox);
+
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + filterPanel.Height);
+			this.Controls.Add(filterPanel);
+		}
+
+		private void filterBox_TextChanged(object sender, EventArgs e)
+        {
+			MyModel mm = (MyModel)model.get();
+			model.set(mm.withFilter(filterBox.Text.Trim()));
 		}
 
 		private void setHeaderBitmap()
@@ -160,16 +206,40 @@
 		}
 
 		/// <summary>
-		/// Produces one row per invoice, in the DataSet's order, and passes the selected id along
-		/// so that the matching row is shown selected.
+		/// Produces one row per invoice that matches the filter, in the DataSet's order, and passes
+		/// the selected id along so that the matching row is shown selected.
 		/// </summary>
 		private static object getListData(object o){
 			MyModel mm = (MyModel)o;
 			Klienci clients = mm.ds.getClients();
 			Faktury invs = mm.ds.getInvoices();
 			Rows rows = Rows.EMPTY;
-			for(int i = 0;i<invs.size();i++) rows = rows.add(createRow(invs.get(i),clients));
+			for(int i = 0;i<invs.size();i++){
+				Faktura inv = invs.get(i);
+				if(matches(inv,clients,mm.filter)) rows = rows.add(createRow(inv,clients));
+			}
 			return ContentData.create(rows,mm.selInvId);
+		}
+
+		/// <summary>
+		/// Looks for the filter in the same four texts that getCells displays, ignoring case. An
+		/// empty filter matches every invoice.
+		/// </summary>
+		private static bool matches(Faktura inv,Klienci clients,string filter){
+			// The search box has a single line, so the line breaks keep a match within one column.
+			string text = inv.getNumerPelny()+"\n"+
+				EditHelper.toDateString(inv.getDataWystawienia())+"\n"+
+				EditHelper.toDateString(inv.getTerminPlatnosci())+"\n"+
+				TypeHelper.getName(clients,inv.getSprzedawcaId());
+			return text.IndexOf(filter,StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Tells whether the id belongs to an invoice of ds that has a row under the given filter.
+		/// </summary>
+		private static bool isShown(DataSet ds,int id,string filter){
+			Faktura inv = TypeHelper.tryFindByKey(ds.getInvoices(),id);
+			return inv != null && matches(inv,ds.getClients(),filter);
 		}
 
 		/// <summary>
@@ -182,38 +252,43 @@
 			Faktura ff = TypeHelper.tryFindByKey(invs,mm.selInvId);
 			if(ff == null) return;
 			invs = invs.remove(invs.find(ff));
-			model.set(new MyModel(mm.ds.setInvoices(invs),-1));
-		}
-
-		/// <summary>
-		/// A null result means the edit dialog was cancelled, and the model is left unchanged.
-		/// </summary>
+			model.set(new MyModel(mm.ds.setInvoices(invs),-1,mm.filter));
+		}
+
 		protected override void doAdd(){
+			editInvoice(null);
+		}
+
+		protected override void doEdit(){
+			MyModel mm = (MyModel)model.get();
+			// The invoice passed on is null when nothing is selected.
+			editInvoice(TypeHelper.tryFindByKey(mm.ds.getInvoices(),mm.selInvId));
+		}
+
+		/// <summary>
+		/// Opens the edit dialog for inv, or for a new invoice when inv is null. A null result
+		/// means the edit dialog was cancelled, and the model is left unchanged.
+		/// </summary>
+		private void editInvoice(Faktura inv){
 			MyModel mm = (MyModel)model.get();
 			DataSet ds = mm.ds;
-			InvoiceEditForm.EditResult res = InvoiceEditForm.tryShowModal(null,ds,lang);
+			InvoiceEditForm.EditResult res = InvoiceEditForm.tryShowModal(inv,ds,lang);
 			if(res == null) return;
 			// The edit form may return a changed DataSet, but its invoice list must equal the one
-			// it was given. The new invoice is merged only afterwards, through
+			// it was given. The saved invoice is merged only afterwards, through
 			// TypeHelper.addInvoice.
 			Err.ensure(ds.getInvoices().eq(res.dataSet.getInvoices()));
 			ds = res.dataSet;
 			ds = ds.setInvoices(TypeHelper.addInvoice(ds.getInvoices(),res.invoice));
+			string filter = mm.filter;
+			if(!isShown(ds,res.invoice.getId(),filter)){
+				// The saved invoice must stay in view, so a filter that would hide it is cleared.
+				// Emptying the box sets the model too, hence it comes before the final set.
+				filter = "";
+				filterBox.Text = filter;
+			}
 			// Selecting the saved invoice's id keeps it selected after the rows are rebuilt.
-			model.set(new MyModel(ds,res.invoice.getId()));
-		}
-
-		protected override void doEdit(){
-			MyModel mm = (MyModel)model.get();
-			DataSet ds = mm.ds;
-			// This follows the same steps as doAdd, except that the currently selected invoice is
-			// passed in. That invoice is null when nothing is selected.
-			InvoiceEditForm.EditResult res = InvoiceEditForm.tryShowModal(TypeHelper.tryFindByKey(ds.getInvoices(),mm.selInvId),ds,lang);
-			if(res == null) return;
-			Err.ensure(ds.getInvoices().eq(res.dataSet.getInvoices()));
-			ds = res.dataSet;
-			ds = ds.setInvoices(TypeHelper.addInvoice(ds.getInvoices(),res.invoice));
-			model.set(new MyModel(ds,res.invoice.getId()));
+			model.set(new MyModel(ds,res.invoice.getId(),filter));
 		}
 
 		/// <summary>
@@ -270,7 +345,7 @@
 		/// DataSet as last set in the model.
 		/// </summary>
 		public static DataSet tryShowModal(DataSet ds,string lang) {
-            SimpleModel sm = new SimpleModel(new MyModel(ds,-1));
+            SimpleModel sm = new SimpleModel(new MyModel(ds,-1,""));
 			InvoiceList ll = new InvoiceList(sm,new ListControl.SetSelectedId(new SelSetter(sm).doSetSelection),lang);
 			ll.ShowDialog();
 			return ll.dispose();
